The tree's root-name converter runs for every visible row while the folder tree renders and scrolls. Each time, it turns the node type into text and parses it back into an enum. Ordinary child rows, which are most of the tree, should get their display name without that round trip. The visible labels must not change.

Today `Convert` always calls `values[1]?.ToString()` and then `Enum.TryParse<DirectoryNodeType>` on the result. The binding most likely supplies the node type as a boxed `DirectoryNodeType`. If so, every call allocates the enum's name as a string and then parses that string back into the value it started as, before it compares against `ThisPC` and `BriveDorAccount`. It then also does a string comparison against "Root". This multi-binding runs for every realized tree row, and again on each re-evaluation, so the work repeats across the whole visible tree during scrolling and expansion. Almost all of that work is spent on child rows that end up returning `displayName` unchanged.

The simple fix is to test whether `values[1]` is already a `DirectoryNodeType` and, if so, decide directly on the value. The string-based path stays in place for anything else, such as a plain string type. The awkward part is the raw "Root" string check. For an enum value it fires only when the value's name is "Root". To keep that exact behaviour without formatting the value, I resolve "Root" to a `DirectoryNodeType` once, in a static field, using the same case-sensitive `Enum.TryParse`. If the enum has no such member, the field is null and that branch can never match, just as `ToString()` could never yield "Root" today.

Examples: with `values[1]` set to the boxed `ThisPC` and the name "This PC", both the current code and the new code return the `LBL_ROOTNODE_PC` message. The new code skips the string allocation and the parse. For a boxed child type with the name "Documents", both return "Documents", and the new code does this with at most three enum comparisons instead of a `ToString`, a parse and a string compare. For a string "Root" passed in `values[1]`, the fallback path runs unchanged.

Edge cases: an undefined numeric enum value formats as digits, parses, matches nothing, and falls through to `displayName`. The typed path gives the same result. A null `values[1]` fails the type test and still goes through the existing string path. A test should pin down the typed and string inputs for `ThisPC`, `BriveDorAccount` and a child type, and show they give identical output.

@@ -14,6 +14,10 @@
     /// </summary>
     public class RootNodeLocalizationConverter : IMultiValueConverter
     {
+        // "Root" resolved once so typed node types never need formatting on each conversion
+        private static readonly DirectoryNodeType? RootNodeType =
+            Enum.TryParse("Root", out DirectoryNodeType rootType) ? rootType : (DirectoryNodeType?)null;
+
         /// <summary>
         /// Expects values[0] to be the display name and values[1] the node type; a null entry
         /// becomes an empty string rather than throwing.
@@ -21,6 +25,19 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string displayName = values[0]?.ToString() ?? "";
+
+            // Fast path: a typed node type is compared directly, without a ToString/TryParse round trip
+            if (values[1] is DirectoryNodeType typedNodeType)
+            {
+                if (typedNodeType == DirectoryNodeType.ThisPC ||
+                    typedNodeType == DirectoryNodeType.BriveDorAccount ||
+                    (RootNodeType.HasValue && typedNodeType == RootNodeType.Value))
+                {
+                    return GetLocalizedRootNodeText(displayName);
+                }
+                return displayName;
+            }
+
             string nodeTypeStr = values[1]?.ToString() ?? "";
 
             // Only localize root-level nodes (ThisPC and BriveDorAccount)
